When one of the team hold rule tests fails, the output does not say which scenario broke. Most cases compare a bare verdict, flag or tuple, so a failure reads as one value against another, and the reader must go back to the source line to learn which viewer, key state, room or mode was involved. A missing room pin even surfaces as a null reference error. Failures should name the scenario with the expected and actual values, and disconnect decisions should show the rest of the decision too. Every existing check must stay as strict.

These tests are tables of small decisions, and each row is checked with a plain assertion. That is fine while everything passes. When a row breaks, the assertion knows only the two values it was handed, so the failure text carries an expected value and an actual value and nothing about the inputs. The inputs are the interesting part here, because the cases differ by one viewer, one flag or one state letter.

The room key test shows it most clearly. It has ten calls to `Verify`, and they expect only three distinct verdicts: `Inert` four times, `Act` three times and `End` three times. If a failure says that `End` was expected and `Act` came back, three rows fit that description. The stack trace does lead to the line, but only if I have the same source open and the line numbers still agree.

The disconnect tests lose more than the label. `Assert.False(Decide(20, 0, true, reused).Unique)` discards the result as soon as it has read one flag. If that flag is wrong, the next question is what kind was decided, whether the teams were considered known and whether the viewer was on the floor election. All of that sits in the `DcResult`, and none of it reaches the output.

The pin test has a different weakness. It takes `Pin a = PinFor("RoomA")` and reads `a.Hold`, `a.Mode`, `a.SeriesId` and `a.Roster.Count` straight away. If the lookup gives null, which is what the last assertion expects once the pins are cleared, the test dies with a null reference exception inside the tuple. That reads like a bug in the test, when the real news is that the room has no pin.

What I want is one small assertion that takes a scenario, an expected value and an actual value, and puts all three in the failure text. I call it `Expect`. It is generic, because the values compared here are enums, booleans, strings and tuples, and `EqualityComparer<T>.Default` handles each of them by value. For tuples it compares every element, so a case that checks four fields together still checks all four.

The `Assert.Equal` calls used here have no place for a message, while `Assert.True` takes one, so `Expect` goes through `Assert.True` with a composed text. The cost is that the top frame of a failing trace is now the helper, with the test line one frame below. I accept that, since the message itself now identifies the row and the trace still leads to it.

Another way is to turn the rows into theories with inline data, so the runner names each case. That suits the state letters, but it suits the rest badly: the disconnect cases need survivor lists and different subsets of the result, and the pin case is a sequence on a shared table. Splitting the file into two styles would also rename tests, which is more disruption than a clearer failure text deserves.

For the disconnect cases I add `Describe`, which prints the seven fields of a `DcResult` that these tests already read: kind, uniqueness, known teams, floor, consistent view, elected actor and lowest remaining id. It goes in as an optional detail at the end of the message. The compared values stay first, so the failing field is still easy to find, and the rest of the decision follows in parentheses. Cases outside this group leave the detail out.

Take the row where key `'o'` meets a server answer of `'x'`, and suppose `Verify` wrongly gives `Act`. Under the present lines the failure offers `End` as expected and `Act` as actual, which matches the other two `End` rows just as well. Under the new lines the text is "key 'o', server 'x': expected End, got Act". That is enough to open the right branch of the rule without opening the test first.

Take also the reused id case, where a survivor carries the leaver's id 40. If `Unique` came back true, today's failure says only that false was expected. With the new lines it begins "room-wide, survivor reusing leaver id 40: expected False, got True" and goes on with the kind and the other fields. The neighbouring case with a leaver id of -1 checks the same flag for the same value, so the label is what separates the two.

The labels for the key rows are written by hand rather than derived from the arguments. A helper that took the key and the answer could print their states itself, but it would have to cope with either one being absent, and it could not say why a row exists. "For another hold" or "one sequence behind" tells more than a raw field. The risk is a label drifting from its row, and keeping both in the same statement makes that easy to spot.

The expiry test compares sequences, and a list has no useful text of its own and compares by reference under the default comparer. So a local function there, `Runs`, joins the expected and actual operations into strings and compares those. Order and count still matter: `ReportPrompt, VanillaLeave` differs from the reverse and from `VanillaLeave` alone. The label comes from the mode and the judged kind, which are its real inputs, so it cannot drift. The empty case with no drop cut stays on `Assert.Empty`, since it is a single row with nothing to tell apart.

In the pin test I check for presence before reading the fields, so an absent pin fails as "RoomA after its first pin, pin present: expected True, got False". The four `Flagged` checks get the room's situation as their label, because three of them expect false and are otherwise indistinguishable. The final check after `ClearPins` stays as it is: it is the only null assertion in the test, so its failure is already unambiguous.

Nothing about the rules under test changes, and no expected value moves. Every call that is checked today is still made with the same arguments and held to the same result; I only keep some results in a local so that they can be described. What needs checking is that the messages read well, and the simplest way is to flip one expected value in each test locally, read the output and put it back. A permanent test of the helper would be more machinery than its few lines justify.

@@ -60,20 +60,43 @@
             return DecideDc(me, myTeam, 1, dcId, roomWide, -1, survivors ?? Survivors(me), Census(me));
         }
 
+        /// <summary>
+        /// Compares by value and fails with the scenario's name, both values and any extra detail,
+        /// so that a broken row can be told from its neighbours by the message alone.
+        /// </summary>
+        private static void Expect<T>(string scenario, T expected, T actual, string detail = null)
+        {
+            string message = $"{scenario}: expected {expected}, got {actual}";
+            if (detail != null) message += $" ({detail})";
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), message);
+        }
+
+        /// <summary>
+        /// The whole decision as text. A case compares only some of the fields, and the others
+        /// usually show which path was taken instead.
+        /// </summary>
+        private static string Describe(DcResult r)
+        {
+            return $"Kind={r.Kind}, Unique={r.Unique}, TeamsKnown={r.TeamsKnown}, OnFloor={r.OnFloor}, "
+                + $"ConsistentView={r.ConsistentView}, ElectedActor={r.ElectedActor}, LowestNonDc={r.LowestNonDc}";
+        }
+
         [Fact]
         public void StrictCensusElectsOnePromptWithAFallbackAndTheTeammateStandsDown()
         {
             // Room-wide, viewer 10 is the single elected reporter.
             DcResult prompt = Decide(10, 0, true);
-            Assert.Equal((DcKind.Prompt, true), (prompt.Kind, prompt.Unique));
+            Expect("room-wide, viewer 10", (DcKind.Prompt, true), (prompt.Kind, prompt.Unique), Describe(prompt));
 
             // Viewer 20 on the same team gets a fallback that names actor 1 and the lowest
             // non-leaver id, 10.
             DcResult watcher = Decide(20, 0, true);
-            Assert.Equal((DcKind.Fallback, 1, 10L), (watcher.Kind, watcher.ElectedActor, watcher.LowestNonDc));
+            Expect("room-wide, viewer 20", (DcKind.Fallback, 1, 10L),
+                (watcher.Kind, watcher.ElectedActor, watcher.LowestNonDc), Describe(watcher));
 
             // The leaver's teammate, 30, stands down when the census is strict.
-            Assert.Equal(DcKind.StandDown, Decide(30, 1, true).Kind);
+            DcResult teammate = Decide(30, 1, true);
+            Expect("room-wide, leaver's teammate 30", DcKind.StandDown, teammate.Kind, Describe(teammate));
         }
 
         [Fact]
@@ -82,10 +105,13 @@
             // A survivor without the capability (not room-wide): the consistent 2/2 view reports
             // from the stayed team's lower id and from the leaver's teammate, not the higher id.
             DcResult low = Decide(10, 0, false);
-            Assert.Equal((DcKind.Floor, false, true), (low.Kind, low.Unique, low.ConsistentView));
-            Assert.Equal(DcKind.Floor, Decide(30, 1, false).Kind);
+            Expect("not room-wide, viewer 10", (DcKind.Floor, false, true),
+                (low.Kind, low.Unique, low.ConsistentView), Describe(low));
+            DcResult teammate = Decide(30, 1, false);
+            Expect("not room-wide, leaver's teammate 30", DcKind.Floor, teammate.Kind, Describe(teammate));
             DcResult high = Decide(20, 0, false);
-            Assert.Equal((DcKind.Nothing, true), (high.Kind, high.ConsistentView));
+            Expect("not room-wide, viewer 20", (DcKind.Nothing, true),
+                (high.Kind, high.ConsistentView), Describe(high));
 
             // A survivor reusing the leaver's id, a missing leaver id, or an unreadable team each
             // refuse the strict path even room-wide.
@@ -93,11 +119,14 @@
             // A survivor now carries the leaver's id 40, which by itself makes the result
             // non-unique.
             reused[2] = new DcSurvivor(40, 1, false, 3);
-            Assert.False(Decide(20, 0, true, reused).Unique);
-            Assert.False(Decide(10, 0, true, null, -1).Unique);
+            DcResult sameId = Decide(20, 0, true, reused);
+            Expect("room-wide, survivor reusing leaver id 40", false, sameId.Unique, Describe(sameId));
+            DcResult noLeaver = Decide(10, 0, true, null, -1);
+            Expect("room-wide, leaver id missing", false, noLeaver.Unique, Describe(noLeaver));
             // A team of -1 marks teams as unknown and drops the viewer onto the floor election.
             DcResult unread = DecideDc(20, -1, 1, 40, true, -1, Survivors(20), Census(20));
-            Assert.Equal((false, false, true, DcKind.Floor), (unread.TeamsKnown, unread.Unique, unread.OnFloor, unread.Kind));
+            Expect("room-wide, viewer 20 with unreadable team", (false, false, true, DcKind.Floor),
+                (unread.TeamsKnown, unread.Unique, unread.OnFloor, unread.Kind), Describe(unread));
         }
 
         [Fact]
@@ -111,20 +140,20 @@
 
             // With no key there is nothing to act on. With no server answer a 'p' key acts while
             // an 'o' key stays inert.
-            Assert.Equal(Verdict.Inert, Verify(null, Server('o')));
-            Assert.Equal(Verdict.Act, Verify(Key('p'), null));
-            Assert.Equal(Verdict.Inert, Verify(Key('o'), null));
+            Expect("no key, server 'o'", Verdict.Inert, Verify(null, Server('o')));
+            Expect("key 'p', no server answer", Verdict.Act, Verify(Key('p'), null));
+            Expect("key 'o', no server answer", Verdict.Inert, Verify(Key('o'), null));
             // A server sequence ahead of the key (4 against 3) acts. A different hold id, or a 'c'
             // key against an 'o' answer, ends.
-            Assert.Equal(Verdict.Act, Verify(Key('o'), Server('c', seq: 4)));
-            Assert.Equal(Verdict.End, Verify(Key('o'), Server('o', hold: "h2")));
-            Assert.Equal(Verdict.End, Verify(Key('c'), Server('o')));
+            Expect("key 'o', server 'c' one sequence ahead", Verdict.Act, Verify(Key('o'), Server('c', seq: 4)));
+            Expect("key 'o', server 'o' for another hold", Verdict.End, Verify(Key('o'), Server('o', hold: "h2")));
+            Expect("key 'c', server 'o'", Verdict.End, Verify(Key('c'), Server('o')));
             // A server sequence behind the key (2 against 3) stays inert. An 'x' answer ends an
             // 'o' key, and a closed 'x' answer acts on an 'x' key.
-            Assert.Equal(Verdict.Inert, Verify(Key('b'), Server('b', seq: 2)));
-            Assert.Equal(Verdict.End, Verify(Key('o'), Server('x')));
-            Assert.Equal(Verdict.Act, Verify(Key('x'), Server('x', closed: true)));
-            Assert.Equal(Verdict.Inert, Verify(Key('x'), Server('e')));
+            Expect("key 'b', server 'b' one sequence behind", Verdict.Inert, Verify(Key('b'), Server('b', seq: 2)));
+            Expect("key 'o', server 'x'", Verdict.End, Verify(Key('o'), Server('x')));
+            Expect("key 'x', server 'x' closed", Verdict.Act, Verify(Key('x'), Server('x', closed: true)));
+            Expect("key 'x', server 'e'", Verdict.Inert, Verify(Key('x'), Server('e')));
         }
 
         [Fact]
@@ -140,11 +169,14 @@
             PinRoom("RoomB", true, "ffa", "s3", null);
             PinRoom("RoomC", false, MODE_OVT, "s4", null);
             Pin a = PinFor("RoomA");
-            Assert.Equal((true, MODE_TEAM, "s1", 2), (a.Hold, a.Mode, a.SeriesId, a.Roster.Count));
-            Assert.True(Flagged("RoomA"));
-            Assert.False(Flagged("RoomB"));
-            Assert.False(Flagged("RoomC"));
-            Assert.False(Flagged(null));
+            // Presence comes first, so that a lost pin fails here and not as a null reference.
+            Expect("RoomA after its first pin, pin present", true, a != null);
+            Expect("RoomA after a second pin", (true, MODE_TEAM, "s1", 2),
+                (a.Hold, a.Mode, a.SeriesId, a.Roster.Count));
+            Expect("RoomA flagged, held team room", true, Flagged("RoomA"));
+            Expect("RoomB flagged, held ffa room", false, Flagged("RoomB"));
+            Expect("RoomC flagged, ovt room without a hold", false, Flagged("RoomC"));
+            Expect("null room flagged", false, Flagged(null));
             ClearPins();
             Assert.Null(PinFor("RoomA"));
         }
@@ -153,16 +185,21 @@
         public void ExpiryReportsAsTheLeaveWasJudgedInTeamModeThenLeavesTheVanillaWay()
         {
             // Each case builds a DropCut with only a mode and the eligibility the leave was judged
-            // with.
-            List<ExpiryOp> Ops(string mode, DcKind kind) => ExpiryActions(new DropCut { Mode = mode, Eligibility = kind }, null);
+            // with. The operations are compared as joined text, so a mismatch shows both sequences
+            // in full.
+            void Runs(string mode, DcKind judged, params ExpiryOp[] expected)
+            {
+                List<ExpiryOp> ops = ExpiryActions(new DropCut { Mode = mode, Eligibility = judged }, null);
+                Expect($"{mode} hold, leave judged {judged}", string.Join(", ", expected), string.Join(", ", ops));
+            }
 
             // In team mode the report that matches the judgement runs before the vanilla leave. A
             // stand-down, or any ovt room, only leaves.
-            Assert.Equal(new[] { ExpiryOp.ReportPrompt, ExpiryOp.VanillaLeave }, Ops(MODE_TEAM, DcKind.Prompt));
-            Assert.Equal(new[] { ExpiryOp.ReportFloor, ExpiryOp.VanillaLeave }, Ops(MODE_TEAM, DcKind.Floor));
-            Assert.Equal(new[] { ExpiryOp.ArmFallback, ExpiryOp.VanillaLeave }, Ops(MODE_TEAM, DcKind.Fallback));
-            Assert.Equal(new[] { ExpiryOp.VanillaLeave }, Ops(MODE_TEAM, DcKind.StandDown));
-            Assert.Equal(new[] { ExpiryOp.VanillaLeave }, Ops(MODE_OVT, DcKind.Prompt));
+            Runs(MODE_TEAM, DcKind.Prompt, ExpiryOp.ReportPrompt, ExpiryOp.VanillaLeave);
+            Runs(MODE_TEAM, DcKind.Floor, ExpiryOp.ReportFloor, ExpiryOp.VanillaLeave);
+            Runs(MODE_TEAM, DcKind.Fallback, ExpiryOp.ArmFallback, ExpiryOp.VanillaLeave);
+            Runs(MODE_TEAM, DcKind.StandDown, ExpiryOp.VanillaLeave);
+            Runs(MODE_OVT, DcKind.Prompt, ExpiryOp.VanillaLeave);
             // With no drop cut there is nothing to run.
             Assert.Empty(ExpiryActions(null, null));
         }
